When `Exec` is called directly instead of through `Main`'s trimmed loop, or when a script separates words with tabs, lines are misread. `"tap\t1 2"` prints the help text, and `"  gui Start Game"` clicks the wrong caption. Commands should parse the same however blanks are laid out.

`Exec` splits the line on the space character only, with `RemoveEmptyEntries`. A tab between words is therefore part of a word. `"tap\t1 2"` gives the words `"tap\t1"` and `"2"`, so `w[0]` matches no case and the default branch prints the help text. The `gui` case has a second problem. It takes the caption from the raw `line` with `Substring(3)`, which assumes the line begins exactly with `"gui"`. `Main` trims every line before calling `Exec`, but `Exec` is public, and the test helpers feed it lines directly without trimming. For `"  gui Start Game"` the words are correctly `["gui","Start","Game"]`, yet the caption becomes `"ui Start Game"`, and `Host.ClickGui` looks for a caption that does not exist.

I want word splitting to treat tabs like spaces, so I pass both `' '` and `'\t'` as separators. For the caption, I take it from `line.Trim()` past the length of `w[0]` rather than from a fixed offset into the raw line. When `w[0]` is `"gui"`, the line is some blanks, then `"gui"`, then a blank or the end. The trimmed line therefore starts with exactly those three characters, and the remainder trimmed is the caption with its inner spaces kept. I considered rebuilding the caption from `w.Skip(1)`, as `send` does for its string argument. That would collapse double spaces inside a caption, though, and the comment promises spaces are kept, so cutting from the trimmed line is the safer choice.

Some edge cases. `"gui"` alone still gives an empty caption, as `"gui".Substring(3)` did before. `"gui\tStart Game"` now reaches the `gui` case, where it used to fall to the help text. A line of only tabs now gives no words and does nothing, as a line of spaces already did. Lines that `Main` already trims and that use single spaces parse exactly as before, so existing scripts and the test helpers get the same results. The comments on the split and on the `gui` case need to say that tabs count and that the caption no longer depends on the raw layout. A test should pin down that `Exec("  gui Start Game")` and `Exec("gui\tStart Game")` both click `"Start Game"`, and that `"frames\t2"` runs two frames.

@@ -50,9 +50,10 @@
 	// Runs one command line; false on quit.
 	public static bool Exec(string line)
 	{
-		// Repeated spaces are dropped, so "tap  1  2" gives three words. A line of spaces alone
-		// gives none and does nothing.
-		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Words are split on spaces and tabs, repeated ones dropped, so "tap  1\t2" gives three
+		// words. A line of blanks alone gives none and does nothing. Exec is also called
+		// directly, without Main's trimming, so nothing below may rely on the raw line's layout.
+		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return true;
 		// Both values are taken before the command runs. The echo then reports only what this
 		// command changed: the Snapshot entries, and the sounds added past index heard.
@@ -106,11 +107,15 @@
 				Host.Step();
 				break;
 			case "gui":
-				// The caption is everything after "gui", spaces kept, so "gui Start Game" clicks
-				// the caption "Start Game".
-				Host.ClickGui(line.Substring(3).Trim());
-				Host.Step();
-				break;
+				{
+					// The caption is everything after the "gui" word, spaces kept, so "gui Start Game"
+					// clicks the caption "Start Game". It is cut from the trimmed line, so leading
+					// blanks or a tab after "gui" do not shift it.
+					string rest = line.Trim();
+					Host.ClickGui(rest.Substring(w[0].Length).Trim());
+					Host.Step();
+					break;
+				}
 			default:
 				// Unknown commands print the help text and return before the compare, so no change
 				// line follows.
